The collection of list view role infos presents itself as a comparer, although the role infos already know how to order themselves. Its comparison only forwards to theirs, and a private sort method exists only to hand the collection to its own list. The ordering is therefore spread over three places, and the extra one silently treats foreign entries as equal. Please leave a single definition of role order, the one the role infos carry. The order of the populated collection must stay as it is. The internal collection type need no longer be usable as an IComparer.

UltraListViewRoleInfoCollection derives from System.Collections.CollectionBase and also implements IComparer. The only reason I can find for the second part is its own Sort method, which calls this.InnerList.Sort( this ). The collection is thus both the thing being sorted and the object that decides the order, which is an odd pair of duties for a type whose job is to hold role infos.

The comparison adds nothing of its own. IComparer.Compare casts both arguments to UltraListViewRoleInfo, stores them as IComparable, returns 0 if either cast fails, and otherwise returns xComparable.CompareTo( yComparable ). The real ordering rule is in the role info, and the collection repeats the plumbing around it. Anyone who wants to know how roles are ordered has to go from Populate to Sort to Compare before reaching the CompareTo that matters.

ArrayList.Sort without arguments uses Comparer.Default, and for two distinct non-null objects where the first implements IComparable, that comparer calls CompareTo on the first and passes the second. This is exactly what the forwarding method does today. So Populate can call this.InnerList.Sort() directly, and the private Sort wrapper, the Compare implementation and the interface on the class declaration can all go. The wrapper also sits in a region labelled Public Methods although it is private, so that region disappears with it.

I considered the opposite direction, keeping the comparer and taking IComparable off the role info. That would move the rule away from the type that owns the identifier, and it would keep the collection in its double role. A separate comparer class would be tidier than today but would still be a second layer over a comparison that already exists. Dropping the sort altogether is tempting if the enum values already arrive in order, but the lookup by role probably uses the enum value as a position in the list, so I prefer to keep the order explicit and say so in a comment next to the call.

As an example, take two entries a and b whose identifiers have the values 0 and 3. Under the present lines Compare( a, b ) finds both casts successful and returns a.CompareTo( b ), which is probably -1 since the order follows the identifier. Under the new lines the default comparer sees two different references, finds that a is IComparable and returns the same a.CompareTo( b ). The sort gets the same answer for every such pair, so the resulting order is the same.

The inputs that differ are those that are not role infos. With a string on one side, the present Compare returns 0, while the default comparer would pass the string on to CompareTo, or ask the string to compare itself, and an exception is the likely result. With null on one side the present method also gives 0, whereas the default comparer ranks null first. Neither can arise here: the sort runs inside Populate, right after the loop that adds newly constructed UltraListViewRoleInfo objects to InnerList. If something foreign ever did get in there, a failure would serve better than a silent tie that leaves the order undefined.

The visible consequence is that the collection can no longer be passed as an IComparer. The type is internal, which limits the reach to this assembly. UltraListViewRole keeps the collection in a static field and reads RoleNames from it, and the other callers I know of only use UltraListViewRoleInfo.ToInteger, so none of them needs the interface. Any code that does would stop compiling rather than misbehave. The System.Collections import goes too, because the base class is written with its full name and IComparer is probably the only thing that needed it; the compiler settles that as well.

A test should pin the order, not the mechanism. It should build the collection, walk it by integer index and check that the identifiers rise from one entry to the next, then look up each UltraListViewApplicationStylingRole value and check that the entry returned carries that same identifier. Both checks should hold before and after, and the second would catch a reversed sort where it hurts most.

@@ -1,6 +1,5 @@
 #region Using directives
 using System;
-using System.Collections;
 using System.Drawing.Design;
 using System.Windows.Forms;
 
@@ -243,7 +242,7 @@
 	/// <summary>
 	/// Encapsulates a collect of UltraListViewRoleInfo
 	/// </summary>
-	internal class UltraListViewRoleInfoCollection : System.Collections.CollectionBase, IComparer
+	internal class UltraListViewRoleInfoCollection : System.Collections.CollectionBase
 	{
 		#region Constructor
 
@@ -293,17 +292,6 @@
 		#endregion // Properties
 
 		#region Methods
-
-		#region Public Methods
-
-		/// <summary>
-		/// Sorts the collection based on the value of the UltraListViewApplicationStylingRole.
-		/// </summary>
-		private void Sort()
-		{
-			this.InnerList.Sort( this );
-		}
-		#endregion // Public Methods
 
 		#region Private Methods
 
@@ -378,9 +366,11 @@
 				this.InnerList.Add( new UltraListViewRoleInfo( identifier, roleName, baseRoleName, roleStates, supportedRoleProperties ) );
 			}
 
-			// Sort the list
+			// Sort the list by the value of the UltraListViewApplicationStylingRole, which the
+			// lookup by role depends on. UltraListViewRoleInfo is IComparable and defines that
+			// order, so the default comparer is all that is needed.
 			//
-			Sort();
+			this.InnerList.Sort();
 		}
 		#endregion // Private Methods
 
@@ -429,24 +419,6 @@
 		}
 
 		#endregion // Private Properties
-
-		#region IComparer interface method implementations
-
-		int IComparer.Compare( object x, object y )
-		{
-			IComparable xComparable = x as UltraListViewRoleInfo;
-			IComparable yComparable = y as UltraListViewRoleInfo;
-
-			// Entries that are not role infos compare as equal, so Sort never throws on them here.
-			if ( xComparable == null || yComparable == null )
-			{
-				return 0;
-			}
-
-			return xComparable.CompareTo( yComparable );
-		}
-
-		#endregion // IComparer interface method implementations
 	}
 
 	#endregion // UltraListViewRoleInfoCollection Class
